When a series is picked on a document line, the colour proposed depends on how the article is priced, and it often goes missing. With table pricing, only the provider's first default colour is considered, and a single available colour is never filled in. With tariff pricing, defaults are ignored, and a single colour matched by two price rows counts as two. Both kinds should propose the first default colour priced for the series, otherwise the only available colour. When there is nothing to propose, the line and the colour picker should both end up empty.

Picking a series does two jobs for the colour: it rebuilds the list offered by the picker, and it decides what goes into the line's Id_Color along with _id_Color and _id_GrupColors. The first job is nearly the same under both kinds of pricing. The second is written twice with different rules, and neither set of rules is complete.

Under table pricing the code takes coloresRegistrados.FirstOrDefault(x => x.PerDefecte) and accepts it only if its Id_Color is among the matched colours. If the first default is not priced for the series, the search stops there, even when a later default is priced. Nothing in this branch looks at how many colours are left either, so a series with exactly one possible colour still makes the user open the picker.

Under tariff pricing the test is colors.Length == 1 and PerDefecte never enters into it. The array comes out of a chain of joins that yields the colour once per matching price row, and the comment on the table query says outright that a colour can appear more than once. The length therefore counts matches, not colours. Two tariff rows for the same colour group and series are enough to turn one colour into two, and the branch then clears the line.

Take a concrete tariff case. Colour 7 is a default, and its group has two tariff rows for the chosen provider and series. Today colors holds the row for 7 twice, Length is 2, and Id_Color is set to DBNull. With the new rule the default registration for 7 is found among the candidates, so Id_Color and _id_Color become 7, and _id_GrupColors stays null as it does now for tariff pricing.

A table case shows the other half. Defaults 3 and 7 are registered in that order, and only the group of 7 has a table for the series. Today the first default is 3, colors.Any finds no 3, and the line is blanked. Under the new rule 3 is passed over, 7 is proposed, and _id_GrupColors takes the group of that registration. If neither colour were a default and only 7 were priced, 7 would also be proposed, as the only candidate.

There is a subtler point about the group. The present check compares colours by Id_Color but then reads the group from the first default registration. If colour 7 is a default in two provider groups and only the second has a table, the colour matches through the second group while _id_GrupColors receives the first. To avoid that, a match has to remember which registration it came through. So the three queries yield a small ColorCandidat holding the colour row and its registration, and the comparison is made on the registration row itself.

I could patch each branch on its own, adding a Distinct to one and a default lookup to the other. That would leave two copies of the rule, and the copies drifting apart is what causes the trouble now. One ProposarColor for both branches is the better shape, with a flag for the one genuine difference: table pricing keeps the colour group and tariff pricing leaves it null. I leave the joins themselves alone and change only what they select, because which colours are offered is not in question.

Order matters when several defaults are priced. The candidates come out in the order of the Colors table, since that is the outer side of the joins, while the present table rule follows the order of coloresRegistrados. I walk the registrations and look each one up among the candidates, so a line whose first default is priced gets the same colour it gets today. Taking the first default candidate directly would be shorter but could quietly change that choice.

For the fallback I count distinct Id_Color values. If one colour is reached through two priced groups under table pricing, it is still one colour, and the first match supplies the group. That is a judgement call, because the two groups could have different tables. Refusing to propose anything there would bring back the very complaint for a colour the user has no alternative to, so I accept the first.

Clearing also becomes a single routine, NetejarColor. Today the table branch empties the name and the line but never touches the picker's SelectedItem, whereas the tariff branch sets it to DBNull if it still holds something. The picker is bound to the line and rebound just before the decision, so it probably can pick the line's old colour back up at that point. Using the tariff behaviour for both means the picker cannot keep a value that the line no longer has. The name box is now emptied unconditionally, as the table branch already does.

Writing the proposal follows the table branch: the line gets its Id_Color, then the picker its SelectedItem and name. I write _id_GrupColors and _id_Color after that. Setting SelectedItem probably raises the picker's own change handling, and writing the fields last keeps them in agreement with the chosen registration whatever that handling does to them. I still need to check that the colour handler does not read _id_GrupColors while it runs, since the table branch currently sets it beforehand.

One condition stays where it is. The table branch proposes a colour only while the series name box holds text and clears otherwise, and the tariff branch has no such test. I don't know of a reason to extend it or drop it, so the table branch keeps it around the call. The picker remains enabled whenever there is at least one match, because that check works on the same array and an extra match for the same colour does not alter it. I do pass distinct rows to Merge, so the list is fed each colour once.

Nothing changes for callers. The provider selection code calls searchingControlSerie_ValueChanged directly with a null event argument, and the name and parameters stay as they are. Because that path goes through the same handler, changing the provider should give the same proposals as changing the series. The header comment describes the outcome as coming from the default or single colour, so it needs to say that the rule now covers both kinds of pricing and where the group is recorded.

Tests should pin the decision for both calculation types: the first default unpriced and a later one priced, several priced defaults resolving in registration order, no default with one colour, and no default with two colours ending in a cleared line. A tariff article with two price rows for one colour deserves its own case, and so does a colour that is a default in two groups of which one is priced, checking _id_GrupColors as well as Id_Color. In the cleared cases the picker's selection and name should be checked next to the line. The logic lives in a window, so these are probably manual checks unless the window can be built in a test.

@@ -5,8 +5,10 @@
  * are then matched to the current article's pricing: either its colour tables, when the article's
  * calculation type is Taula, or its tariff rows otherwise. The resulting rows are merged into a
  * fresh colours data set that feeds the colour picker. The line's Id_Color, together with the
- * _id_Color and _id_GrupColors fields, is then either set from the default or single colour, or
- * cleared.
+ * _id_Color and _id_GrupColors fields, is then set by one rule for both kinds of pricing: the
+ * first default colour that is priced for the series, or else the only candidate colour. When
+ * there is neither, it is cleared. Table pricing also records the colour group; tariff pricing
+ * leaves it null.
  */
 using System;
 using System.Linq;
@@ -96,9 +98,10 @@
                             if (!_gestorColores.Loaded) _gestorColores.fillColorByProveidor(_id_Proveidor.Value);
                             // The chain goes colour, then registration, then provider colour
                             // group, then article table row, linked through Id_GrupColors. It
-                            // keeps only tables for this provider, series and article. A colour is
-                            // emitted once for each matching combination, so it can appear more
-                            // than once.
+                            // keeps only tables for this provider, series and article. A candidate
+                            // is emitted once for each matching combination, so one colour can
+                            // appear more than once; each candidate remembers the registration it
+                            // was reached through.
                             var colors = _gestorColores.DataSet.Colors
                                 .Cast<DSColors.ColorsRow>().Join(coloresRegistrados, col => col.Id_Color, rgcp => rgcp.Id_Color, (col, rgcp) => new { col, rgcp })
                                 .Join(proveidor.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(), a => a.rgcp.Id_ProveidorsGrupsColors,
@@ -106,13 +109,13 @@
                                 .Join(article.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>(), a => a.pgc.Id_GrupColors,
                                     t => t.Id_GrupColors, (a, t) => new { a, t })
                                 .Where(a => a.a.a.col.RowState != DataRowState.Deleted && a.t.Id_Proveidor == _id_Proveidor && a.t.Id_Serie == _id_Serie && a.t.Id_Article == _gestorArticles.FilaArticle.Id_Article)
-                                .Select(a => a.a.a.col).ToArray();
+                                .Select(a => new ColorCandidat(a.a.a.col, a.a.a.rgcp)).ToArray();
 
                             // The picker is bound to the document line and browses only the
                             // filtered colours; it stays disabled when none matched.
                             using (var dsColors = new DSColors())
                             {
-                                dsColors.Merge(colors);
+                                dsColors.Merge(colors.Select(c => c.Color).Distinct().ToArray());
 
                                 searchingControlColor.RowBinding = _lineaDocument;
                                 searchingControlColor.BrowseDataSet = dsColors;
@@ -120,43 +123,17 @@
                                 searchingControlColor.IsEnabled = colors.Length > 0;
                             }
 
-                            // A default is applied only while the series name box holds text;
+                            // A colour is proposed only while the series name box holds text;
                             // otherwise the line's colour is cleared.
                             if (searchingControlSerie.txtNoms.Text != string.Empty)
                             {
-                                // The default colour is taken from the registered list only when
-                                // it is among the filtered colours.
-                                if (coloresRegistrados.FirstOrDefault(x => x.PerDefecte) != null && colors.Any(x => x.Id_Color == coloresRegistrados.First(y => y.PerDefecte).Id_Color))
-                                {
-                                    // Line, group id, picker selection and _id_Color are all set
-                                    // from the same default registration, so they stay consistent.
-                                    // The name is copied only when that colour is in the filtered
-                                    // list.
-                                    _lineaDocument["Id_Color"] = coloresRegistrados.First(x => x.PerDefecte).Id_Color;
-                                    _id_GrupColors = coloresRegistrados.First(x => x.PerDefecte).ProveidorsGrupsColorsRow.Id_GrupColors;
-                                    searchingControlColor.SelectedItem = _lineaDocument["Id_Color"];
-                                    if (colors.FirstOrDefault(x => x.Id_Color == (int)_lineaDocument["Id_Color"]) != null) searchingControlColor.txtNoms.Text = colors.FirstOrDefault(x => x.Id_Color == (int)_lineaDocument["Id_Color"]).Nom;
-                                    _id_Color = (int)_lineaDocument["Id_Color"];
-                                }
-                                else
-                                {
-                                    // No usable default exists, either because the provider has
-                                    // none or because its default is not priced for this series,
-                                    // so the line's colour and group are blanked.
-                                    searchingControlColor.txtNoms.Text = string.Empty;
-                                    _id_GrupColors = null;
-                                    _lineaDocument["Id_Color"] = DBNull.Value;
-                                    _id_Color = null;
-                                }
+                                // Tables are priced by colour group, so the group of the proposed
+                                // colour is recorded too.
+                                ProposarColor(colors, coloresRegistrados, true);
                             }
                             else
                             {
-                                // With an empty series name there is nothing to pick a default
-                                // for; the line's colour and group are reset the same way.
-                                searchingControlColor.txtNoms.Text = string.Empty;
-                                _id_GrupColors = null;
-                                _lineaDocument["Id_Color"] = DBNull.Value;
-                                _id_Color = null;
+                                NetejarColor();
                             }
 
                         }
@@ -165,7 +142,7 @@
                         {
 
                             //carreguem els colors, els que pertanyen a aquest proveidor i a la serie
-                            DSColors.ColorsRow[] colors;
+                            ColorCandidat[] colors;
                             // This branch picks tariff rows tied to the selected series; the other
                             // branch takes tariff rows whose series is null.
                             if (searchingControlSerie.SelectedItem != null)
@@ -181,7 +158,7 @@
                                         pgc => pgc.Id_ProveidorsGrupsColors, (a, pgc) => new { a, pgc })
                                     .Join(preus, a => a.pgc.Id_GrupColors, at => at.Id_GrupColors, (a, at) => new { a, at })
                                     .Where(a => a.a.a.col.RowState != DataRowState.Deleted && a.at.Id_Proveidor == _id_Proveidor && !a.at.IsId_SerieNull() && a.at.Id_Serie == (int)searchingControlSerie.SelectedItem)
-                                    .Select(a => a.a.a.col).ToArray();
+                                    .Select(a => new ColorCandidat(a.a.a.col, a.a.a.rgcp)).ToArray();
                             }
                             else
                             {
@@ -193,14 +170,14 @@
                                         pgc => pgc.Id_ProveidorsGrupsColors, (a, pgc) => new { a, pgc })
                                     .Join(preus, a => a.pgc.Id_GrupColors, at => at.Id_GrupColors, (a, at) => new { a, at })
                                     .Where(a => a.a.a.col.RowState != DataRowState.Deleted && a.at.Id_Proveidor == _id_Proveidor && a.at.IsId_SerieNull())
-                                    .Select(a => a.a.a.col).ToArray();
+                                    .Select(a => new ColorCandidat(a.a.a.col, a.a.a.rgcp)).ToArray();
                             }
 
                             // Binds the picker the same way as the table case and enables it only
                             // when at least one colour matched.
                             using (var dsColors = new DSColors())
                             {
-                                dsColors.Merge(colors);
+                                dsColors.Merge(colors.Select(c => c.Color).Distinct().ToArray());
 
                                 searchingControlColor.RowBinding = _lineaDocument;
                                 searchingControlColor.BrowseDataSet = dsColors;
@@ -208,34 +185,9 @@
                                 searchingControlColor.IsEnabled = colors.Length > 0;
                             }
 
-                            // A single candidate is chosen automatically. Here _id_GrupColors
-                            // stays null, because tariff pricing does not fix a colour group for
-                            // the line.
-                            if (colors.Length == 1)
-                            {
-                                searchingControlColor.txtNoms.Text = colors.First().Nom;
-                                searchingControlColor.SelectedItem = colors.First().Id_Color;
-                                _id_GrupColors = null;
-                                _lineaDocument["Id_Color"] = colors.First().Id_Color;
-                                _id_Color = (int)_lineaDocument["Id_Color"];
-                            }
-                            else
-                            {
-                                // With zero or several candidates the user must choose, so the
-                                // line's colour is cleared. The picker is reset to DBNull only if
-                                // it still holds a value.
-                                _id_GrupColors = null;
-                                _lineaDocument["Id_Color"] = DBNull.Value;
-                                _id_Color = null;
-                                // The name box is cleared only if the picker still holds a
-                                // selection.
-                                if (searchingControlColor.SelectedItem != null)
-                                {
-                                    searchingControlColor.txtNoms.Text = string.Empty;
-                                    searchingControlColor.SelectedItem = DBNull.Value;
-                                    _id_Color = null;
-                                }
-                            }
+                            // Here _id_GrupColors stays null, because tariff pricing does not fix
+                            // a colour group for the line.
+                            ProposarColor(colors, coloresRegistrados, false);
                         }
 
                     }
@@ -245,5 +197,81 @@
             // since the text was emptied earlier.
             ActualitzarDescripcio();
         }
+
+        /// <summary>
+        /// Proposes a colour for the line: the first default registration that is priced for the
+        /// series, or else the only candidate colour. With neither, the colour is cleared and the
+        /// user must choose.
+        /// </summary>
+        /// <param name="candidats">Colours priced for the series; one colour may be repeated.</param>
+        /// <param name="registrats">Provider registrations, in order of preference.</param>
+        /// <param name="ambGrup">True to record the colour group, false to leave it null.</param>
+        private void ProposarColor(ColorCandidat[] candidats, DSEntitats.RelacioGrupColorProveidorColorRow[] registrats, bool ambGrup)
+        {
+            // The registration itself is matched, not just its colour, so that the group recorded
+            // below is always one that is priced for the series.
+            var proposat = registrats.Where(r => r.PerDefecte)
+                .Select(r => candidats.FirstOrDefault(c => c.Registre == r))
+                .FirstOrDefault(c => c != null);
+
+            // Several price rows can lead to the same colour, so colours are counted here, not
+            // candidates.
+            if (proposat == null && candidats.Select(c => c.Color.Id_Color).Distinct().Count() == 1)
+            {
+                proposat = candidats.First();
+            }
+
+            if (proposat == null)
+            {
+                NetejarColor();
+                return;
+            }
+
+            _lineaDocument["Id_Color"] = proposat.Color.Id_Color;
+            searchingControlColor.SelectedItem = _lineaDocument["Id_Color"];
+            searchingControlColor.txtNoms.Text = proposat.Color.Nom;
+            // The fields are written after the picker, so they always match the proposed colour.
+            if (ambGrup)
+            {
+                _id_GrupColors = proposat.Registre.ProveidorsGrupsColorsRow.Id_GrupColors;
+            }
+            else
+            {
+                _id_GrupColors = null;
+            }
+            _id_Color = (int)_lineaDocument["Id_Color"];
+        }
+
+        /// <summary>
+        /// Leaves the line, the picker and the colour fields without any colour.
+        /// </summary>
+        private void NetejarColor()
+        {
+            _lineaDocument["Id_Color"] = DBNull.Value;
+            searchingControlColor.txtNoms.Text = string.Empty;
+            // The picker is reset only if it still holds a value.
+            if (searchingControlColor.SelectedItem != null)
+            {
+                searchingControlColor.SelectedItem = DBNull.Value;
+            }
+            _id_GrupColors = null;
+            _id_Color = null;
+        }
+
+        /// <summary>
+        /// A colour priced for the series, with the provider registration it was reached through.
+        /// </summary>
+        private class ColorCandidat
+        {
+            public ColorCandidat(DSColors.ColorsRow color, DSEntitats.RelacioGrupColorProveidorColorRow registre)
+            {
+                Color = color;
+                Registre = registre;
+            }
+
+            public DSColors.ColorsRow Color { get; private set; }
+
+            public DSEntitats.RelacioGrupColorProveidorColorRow Registre { get; private set; }
+        }
     }
 }
